Pausing and resuming a lesson is only possible for a whole group. When a student joins a group that is already running or paused, there is no way to bring just that student to where the group is: any pause or resume goes to everyone in it, and also rewrites the group's paused state. We want to pause or resume chosen students alone, and to bring chosen students in line with their group in one step: its lesson, paused if the group is paused, or stopped if it has no lesson. Remembered group state and existing commands must stay as they are.

The stop command comes in a form that takes loose student ids, and it sends to exactly those ids. Pause and resume have no such form. SendPauseLessonCommand takes a Group, sets lastGroupPaused for its index to true and sends the pause message to group.Students; SendResumeLessonCommand does the same with false and the resume message. So whoever wants to pause one headset has to address the entire group and write the flag on the way.

This matters when membership changes during a lesson. GroupsRepository already does a catch-up by hand: it looks up the last lesson of the group, plays it to a set of student ids, then checks the paused flag and calls pause or resume with the group. The play half is aimed at particular students, but the second half can only be aimed at all of them. The others receive a command that says nothing new to them, and whether a headset treats a repeated pause or resume as harmless is something I would still have to check on the client side.

The first piece is therefore a pause and a resume that take student ids, shaped like the existing stop for ids. The group versions keep their flag assignment and hand group.Students on to the new ones, just as the message creation moves there. For a group call nothing changes: same flag, same recipients, same message. I do not want the id versions to write any state, because a few paused students do not make a paused group.

The second piece is SendGroupStateCommand, which takes a group and the ids to bring in line. I could leave the sequence to each caller now that the targeted pause exists, but the decision rests entirely on the two dictionaries kept here, and a caller has to combine two lookups correctly to reach it. It belongs beside the state. The method only reads, through TryGetLastGroupLesson and TryGetLastGroupPaused, so calling it never alters what the group is remembered to be doing.

Take a group with index 2, students 11, 12 and 13, paused in the middle of a lesson, where 13 has just joined. Today, pausing through the group sends the pause message to 11, 12 and 13 and sets the flag for 2 to true again. With SendGroupStateCommand and the ids holding only 13, that student is sent play followed by pause, 11 and 12 are sent nothing, and the flag is not written. If the group is running, 13 is sent play alone; no resume is needed, since a freshly started lesson is presumably not paused.

The awkward case is a paused flag without a lesson, which can arise because pause writes the flag without asking whether anything was played. Say index 5 has true in lastGroupPaused and no lesson. Looking at the lesson first settles it: the students are sent stop and the flag is never consulted. Stop is also the right answer for an ordinary idle group, because a student who moves over from a playing group may still have the old lesson running, and being in line with an idle group means not playing.

Because a paused group leads to two messages, the ids would be walked twice. If the caller passes a lazy query over membership, the two walks could yield different students, so I copy the ids into an array once at the top and use that for every message. The order is play and then pause, since the reverse would leave the headset running; this relies on messages to one device arriving in the order they are sent, which is probably so, as the existing catch-up in GroupsRepository depends on it too.

Tests should pin down the recipients and the order: a paused group gives play then pause for the given ids only, a running group gives play only, and a group with no lesson gives stop only, including when its flag is true. They should also check that both lookups return the same before and after the call, that pausing or resuming by ids leaves the group's flag alone, and that the group versions still set it. The opening comment names the readers of the dictionaries, so it has to mention the new one. Moving GroupsRepository over to the new method can follow separately.

@@ -5,6 +5,8 @@
  * update two dictionaries keyed by group index: play stores the lesson and clears the pause flag,
  * pause and resume set the flag, and stop removes both entries. The two TryGet methods read these
  * dictionaries, so a group that was never started, or has been stopped, gives false.
+ * SendGroupStateCommand reads them too, to bring chosen students in line with their group without
+ * sending anything to the rest of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,13 +65,23 @@
         public void SendPauseLessonCommand(Group group)
         {
             lastGroupPaused[group.Index] = true;
-            Send(group.Students, HostMessage.CreatePauseLesson());
+            SendPauseLessonCommand(group.Students);
+        }
+
+        public void SendPauseLessonCommand(IEnumerable<long> studentIds)
+        {
+            Send(studentIds, HostMessage.CreatePauseLesson());
         }
 
         public void SendResumeLessonCommand(Group group)
         {
             lastGroupPaused[group.Index] = false;
-            Send(group.Students, HostMessage.CreateResumeLesson());
+            SendResumeLessonCommand(group.Students);
+        }
+
+        public void SendResumeLessonCommand(IEnumerable<long> studentIds)
+        {
+            Send(studentIds, HostMessage.CreateResumeLesson());
         }
 
         public void SendStopCommand(Group group)
@@ -84,6 +96,30 @@
         public void SendStopCommand(IEnumerable<long> studentIds)
         {
             Send(studentIds, HostMessage.CreateStopLesson());
+        }
+
+        /// <summary>
+        /// Brings the given students in line with the group: its lesson, paused if the group is
+        /// paused, or stopped if the group has no lesson. Nobody else gets a message, and the
+        /// remembered state of the group does not change.
+        /// </summary>
+        public void SendGroupStateCommand(Group group, IEnumerable<long> studentIds)
+        {
+            // Up to two messages go out, and both must reach the same students.
+            long[] targetIds = studentIds.ToArray();
+
+            if (!TryGetLastGroupLesson(group.Index, out Video360ListResponse lesson))
+            {
+                // A pause flag may exist without a lesson; there is nothing to pause then.
+                SendStopCommand(targetIds);
+                return;
+            }
+
+            SendPlayLessonCommand(lesson, targetIds);
+            if (TryGetLastGroupPaused(group.Index, out bool paused) && paused)
+            {
+                SendPauseLessonCommand(targetIds);
+            }
         }
 
         public bool TryGetLastGroupLesson(int groupIndex, out Video360ListResponse lesson)
